The visualization group list can be added to, removed from, reordered and cleared, but code holding the list cannot learn that this has happened. Anything that displays the groups has to re-read them after every call it knows about, and misses calls made elsewhere. We want the list to tell interested code about each completed change: what happened, which group, and its old and new position. Calls that change nothing stay silent. Moving a group to an invalid position currently drops it from the list; such a move must still fail, but leave the list as it was.

The list has four ways to change its content: adding or inserting a group, removing one by index or by id, moving one, and clearing everything. Each of these works directly on `_grouplist` and returns void. A caller that makes the change knows about it, but nobody else does. There is no event and no return value, so a view of the groups can only stay correct by reading the whole list again at moments it guesses are the right ones.

This matters because the list is shared. The user management class creates one with `new VisuGroupList()`, keeps it in a private field and hands it out through its `GroupList` property. Any code that holds that reference can reorder or remove groups, and any other holder is then left with stale positions. Positions are exactly what `RemoveGroupByIndex` and `MoveGroup` take as arguments, so a stale view can end up acting on the wrong group.

I want the list itself to announce changes, because it is the one place every change passes through. The alternative is to let each caller of `MoveGroup` or `ClearGroupList` inform the others, but that only works as long as nobody forgets. Polling `GetAll` and comparing arrays is the other option the class already allows, and it cannot tell a move from a removal followed by an insertion without extra bookkeeping.

One event, `GroupListChanged`, is enough. Its arguments carry the kind of change, the group, the old index and the new index. I prefer that to four separate events, since a subscriber that simply rebuilds its display needs one handler, and one that updates in place can switch on the kind. An index that has no meaning for a change is -1: the old index of an addition, the new index of a removal, both for a clear. A clear also has no single group, so `Group` is null there.

The announcement has to come after the list is in its new state. A subscriber will most likely call `GetAll` straight away, and it should see the result and not the situation before. It also means that a call which throws on its way never announces something that did not take place. The cost is that a subscriber cannot veto a change, but nothing here asks for that.

Looking at the move with that rule in mind exposes a real defect. `MoveGroup` calls `RemoveAt(iOldIndex)` and only then `Insert(iNewIndex, group)`. If the new index is out of range, `Insert` throws after the group has already gone. Take [A,B,C] and `MoveGroup(0, 3)`: A is removed, leaving [B,C], and inserting at 3 into a list of two throws an `ArgumentOutOfRangeException`. The caller gets an exception, and the list is left as [B,C] with A lost. With announcements in place, this would also be a change that nobody hears about.

So the range of the new index must be checked before the removal. The comment in `MoveGroup` says the index refers to the list after removal. That shortened list has Count minus one entries and accepts insertion from 0 up to and including that number. Expressed with the count before removal, the valid range is 0 to Count minus one, so I reject anything below 0 or at least Count. For [A,B,C] with new index 3, the check throws and the list remains [A,B,C]. The exception type is still `ArgumentOutOfRangeException`, though its parameter name becomes `iNewIndex`.

The valid case keeps its result. `MoveGroup(0, 2)` on [A,B,C] still gives [B,C,A], and now announces a move of A from 0 to 2. Moving a group to its own position removes and reinserts it today, which leaves the order unchanged. I return early there, after the range check, so that no subscriber redraws for nothing. The null test around the move also stays as it is, so a null entry is still skipped silently, and the range check sits inside that test to keep it so.

For an addition, the interesting detail is the index. An `Index` of -1 means append, and passing that -1 on to subscribers would be useless. `ArrayList.Add` returns the position it used, so I take that value. Adding D with -1 to [A,B,C] announces new index 3, and inserting it at 1 announces 1. When the name already exists, the user is informed and nothing is added, so nothing is announced either. The comment there should say so.

`RemoveGroupByIndex` currently reads the entry only to compare it with null. I need the group for the announcement, so it goes into a local variable first, with the same cast and the same exception if it is null. Removing index 1 from [A,B,C] then reports B with old index 1 and new index -1. `RemoveGroupById` uses `Remove(group)`, which hides the position. Looking the position up with `IndexOf` finds the same first match that `Remove` would take, and handing it to `RemoveGroupByIndex` leaves removal with a single path and a single announcement.

`ClearGroupList` gets one announcement for the whole operation, not one per group, because a subscriber's right answer is to drop everything. If the list is already empty, the call stays silent. I considered passing the cleared groups along, but a subscriber that tracks groups individually has its own record of them by then, and the simpler arguments are easier to keep honest.

Re-entrancy deserves a thought. A handler may itself change the list, in which case a nested announcement goes out before the outer one has reached every subscriber. Each set of positions is correct for its own change, but later handlers may find the list further along than their arguments suggest. I document that on the event and do not build a queue for it. An exception from a handler reaches the caller of the mutating method, as usual for .NET events, and by then the list is already consistent.

Storage needs care. `_grouplist` is serialized as "Groups" through its attributes and duplicated deeply; its name, type and attributes stay exactly as they are. The event adds a delegate field without such attributes, so it is probably ignored by both mechanisms, but that still has to be checked against the base class. Subscriptions belong to one instance, so code that swaps in a loaded or duplicated list has to subscribe again. The parameterless construction used by the user management keeps working, and so does its group count taken from `GetAll`.

A test should subscribe a recorder and pin down the sequence of kinds, groups and indices for append, insert, both removals, a move and a clear, reading `GetAll` inside the handler to prove the order of events. It should also cover the silent cases: a duplicate name, a move onto the same position, and clearing an empty list. Finally, moves to -1 and to Count must throw, announce nothing and leave all groups in their original order.

@@ -4,7 +4,9 @@
  * build VisuGroup objects, and a group joins the list only through AddGroupToObject.
  * AddGroupToObject checks the name against the user management's group list and gives the group an
  * id if it has none. Lookups by id or name scan the list in order and return the first match or
- * null. GetAll and enumeration work on a copied array.
+ * null. GetAll and enumeration work on a copied array. Each change made through the methods here is
+ * announced once through GroupListChanged, after the list has reached its new state. A call that
+ * fails or changes nothing announces nothing.
  */
 using System;
 using System.Collections;
@@ -19,7 +21,8 @@
 namespace PELTELOR.ElreVia.VisualObject.VisualUserManagement
 {
     /// <summary>
-    /// A list of all defined groups in a visualization
+    /// A list of all defined groups in a visualization. Code that displays the groups can follow
+    /// additions, removals and reordering through <see cref="GroupListChanged"/>.
     /// </summary>
     [TypeGuid("{52CD9B36-C895-43A1-810E-C0AFB1947CEB}")]
     [StorageVersion("3.5.2.0")]
@@ -29,6 +32,16 @@
         IVisuGroupList,
         IEnumerable
     {
+        /// <summary>
+        /// Raised after a group was added, removed or moved, and after the list was cleared.
+        /// </summary>
+        /// <remarks>
+        /// A handler may change the list itself. The nested change is then announced at once, so
+        /// handlers called later can find the list further along than their arguments say.
+        /// Subscriptions belong to this instance only.
+        /// </remarks>
+        public event EventHandler<VisuGroupListChangedEventArgs> GroupListChanged;
+
         public IVisuGroup Create(string stName)
         {
             return new VisuGroup(stName);
@@ -89,7 +102,7 @@
         {
 
             // Duplicates are checked against the groups returned by userMgmt, not against this
-            // list; on a match the user is informed and nothing is added.
+            // list; on a match the user is informed and nothing is added or announced.
             if (userMgmt.GetGroups()[group.Name] != null)
             {
                 APEnvironment.MessageService.Information(Strings.NameAlreadyExists, "VisualObject_NameAlreadyExists_Info");
@@ -105,24 +118,29 @@
 
             // An Index of -1 appends; any other value goes to ArrayList.Insert, which throws if it
             // is below 0 or above Count.
+            int iAddedAt = Index;
             if (Index == -1)
             {
-                this._grouplist.Add(group);
+                // Subscribers get the real position, not the -1.
+                iAddedAt = this._grouplist.Add(group);
             }
             else
             {
                 this._grouplist.Insert(Index, group);
             }
+            OnGroupListChanged(new VisuGroupListChangedEventArgs(VisuGroupListChange.Added, group, -1, iAddedAt));
         }
 
         public void RemoveGroupByIndex(int index)
         {
-            if ((VisuGroup)_grouplist[index] == null)
+            VisuGroup group = (VisuGroup)_grouplist[index];
+            if (group == null)
             {
                 throw new ArgumentNullException("GroupIndexNotInList");
             }
             // Later groups shift down by one position.
             this._grouplist.RemoveAt(index);
+            OnGroupListChanged(new VisuGroupListChangedEventArgs(VisuGroupListChange.Removed, group, index, -1));
         }
 
 
@@ -138,7 +156,8 @@
                 throw new ArgumentNullException("GroupIdNotInList");
             }
 
-            this._grouplist.Remove(group);
+            // Removal by index also announces the change.
+            RemoveGroupByIndex(this._grouplist.IndexOf(group));
         }
 
 
@@ -149,8 +168,20 @@
             VisuGroup group = (VisuGroup)this._grouplist[iOldIndex];
             if (group != null)
             {
+                // Checked before the removal, so that a failing move does not lose the group. The
+                // last valid index is the end of the list after removal, which is Count - 1 here.
+                if (iNewIndex < 0 || iNewIndex >= this._grouplist.Count)
+                {
+                    throw new ArgumentOutOfRangeException("iNewIndex");
+                }
+                if (iNewIndex == iOldIndex)
+                {
+                    return;
+                }
+
                 this._grouplist.RemoveAt(iOldIndex);
                 this._grouplist.Insert(iNewIndex, group);
+                OnGroupListChanged(new VisuGroupListChangedEventArgs(VisuGroupListChange.Moved, group, iOldIndex, iNewIndex));
             }
         }
 
@@ -186,7 +217,26 @@
 
         public void ClearGroupList()
         {
+            if (_grouplist.Count == 0)
+            {
+                return;
+            }
             _grouplist.Clear();
+            // One announcement for the whole list, not one per group.
+            OnGroupListChanged(new VisuGroupListChangedEventArgs(VisuGroupListChange.Cleared, null, -1, -1));
+        }
+
+        /// <summary>
+        /// Raises <see cref="GroupListChanged"/>. Call it only when the list has its new state.
+        /// </summary>
+        /// <param name="e">The description of the change.</param>
+        protected virtual void OnGroupListChanged(VisuGroupListChangedEventArgs e)
+        {
+            EventHandler<VisuGroupListChangedEventArgs> handler = GroupListChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         /// <summary>
@@ -199,4 +249,63 @@
         private ArrayList _grouplist = new ArrayList();
 
     }
+
+    /// <summary>
+    /// The kinds of change that a <see cref="VisuGroupList"/> announces
+    /// </summary>
+    public enum VisuGroupListChange
+    {
+        Added,
+        Removed,
+        Moved,
+        Cleared
+    }
+
+    /// <summary>
+    /// Describes one completed change of a <see cref="VisuGroupList"/>
+    /// </summary>
+    public class VisuGroupListChangedEventArgs : EventArgs
+    {
+        private readonly VisuGroupListChange _change;
+        private readonly IVisuGroup _group;
+        private readonly int _iOldIndex;
+        private readonly int _iNewIndex;
+
+        public VisuGroupListChangedEventArgs(VisuGroupListChange change, IVisuGroup group, int iOldIndex, int iNewIndex)
+        {
+            _change = change;
+            _group = group;
+            _iOldIndex = iOldIndex;
+            _iNewIndex = iNewIndex;
+        }
+
+        public VisuGroupListChange Change
+        {
+            get { return _change; }
+        }
+
+        /// <summary>
+        /// The group concerned, or null if the list was cleared.
+        /// </summary>
+        public IVisuGroup Group
+        {
+            get { return _group; }
+        }
+
+        /// <summary>
+        /// The position before the change, or -1 if the group was added or the list was cleared.
+        /// </summary>
+        public int OldIndex
+        {
+            get { return _iOldIndex; }
+        }
+
+        /// <summary>
+        /// The position after the change, or -1 if the group was removed or the list was cleared.
+        /// </summary>
+        public int NewIndex
+        {
+            get { return _iNewIndex; }
+        }
+    }
 }
